HideDeliveryButton only affects the track-delivery button if a delivery order is already set when the flag changes. If the flag is set first, or changes while there is no delivery order, the button keeps a stale opacity once one arrives. Setting a delivery order should put the button straight into the state the flag asks for, without a fade. Flag changes on a delivery order should still fade.

RefreshTrackDelivery returns early unless CurrentlyPlacedOrder is a delivery order, and its own comment admits that a later order change does not re-apply the flag. The order's change callback only runs OnCurrentlyPlacedOrderChanged, which the summary above it ties to progress bar visibility. A flag value that arrives too early is therefore dropped for good. With bindings this is easy to hit, because nothing guarantees that the order is set before HideDeliveryButton.

Take a null order, a button at opacity 1 and HideDeliveryButton going to true. Today the method returns, the delivery order arrives, and the button stays at 1 although it should be hidden. With the new lines the order callback calls RefreshTrackDelivery again with the current flag, the delivery check now passes, and the opacity becomes 0. The reverse case matters too: a button faded to 0 for one delivery order, a flag reset to false while the order is null, then a new delivery order. Today it remains at 0; afterwards it is 1.

I keep the delivery check and the 0 or 1 target in the one method and give it an animate parameter that defaults to true, so a call with only the flag still fades. A separate method for the order case would repeat both rules. I also make the call from the order callback itself rather than from OnCurrentlyPlacedOrderChanged, since that method is probably reached for progress bar reasons as well, and those should not touch the button. Fading on order arrival would be the smaller change, but the button would then appear and dissolve on an order that should never have offered it, so I set the opacity directly.

Setting it directly needs care when a fade is already running, because the next 16 ms tick would write the animation's value over mine. I abort the animation by name before assigning, and hold the name in a constant so that the abort and the Commit cannot drift apart. One visible consequence is that an order replaced by another delivery order in the middle of the 250 ms fade makes the button jump to its final opacity. That is the same end state, and I prefer it to a leftover fade heading for an outdated target. Null and non-delivery orders still leave the button alone. Any starting opacity in the markup would now give way to the flag when a delivery order is set, so that markup still has to be checked.

A test should set the flag before the order and expect opacity 0 at once, then reset the flag with a null order, set a delivery order and expect 1. It should also confirm that a non-delivery order leaves the opacity unchanged, that a flag change on a delivery order still fades, and that setting an order mid-fade ends on the flag's value and stays there.

@@ -27,13 +27,19 @@
 
     /// <summary>
     /// Every order change recalculates progress bar visibility, including when the order is set to
-    /// null.
+    /// null. A delivery order also takes on the current HideDeliveryButton value, without a fade.
     /// </summary>
     public static readonly BindableProperty CurrentlyPlacedOrderProperty = CreateBindableProperty<CurrentlyPlacedOrderSummaryHeaderComponent, CurrentlyPlacedOrder?>(
         x => x.CurrentlyPlacedOrder,
         propertyChanged: static tuple => {
             var (currentlyPlacedOrderSummaryHeaderComponent, _, _) = tuple;
             currentlyPlacedOrderSummaryHeaderComponent.OnCurrentlyPlacedOrderChanged();
+
+            // The flag may have changed while there was no delivery order to apply it to.
+            currentlyPlacedOrderSummaryHeaderComponent.RefreshTrackDelivery(
+                currentlyPlacedOrderSummaryHeaderComponent.HideDeliveryButton,
+                animate: false
+            );
         }
     );
 
@@ -155,18 +161,30 @@
         );
     }
     
-    private void RefreshTrackDelivery(bool hideTrackDelivery) {
-        // The "!= true" test also returns on a null order, so non-delivery orders never animate
-        // the button. A later order change does not re-apply the flag.
+    private void RefreshTrackDelivery(bool hideTrackDelivery, bool animate = true) {
+        // The "!= true" test also returns on a null order, so non-delivery orders never touch
+        // the button. The flag is applied again when a delivery order is set.
         if (CurrentlyPlacedOrder?.IsDeliveryOrder != true) {
             return;
         }
-        
+
+        const string animationName = "refreshTrackDeliveryButtonAnimation";
+        var targetOpacity = hideTrackDelivery ? 0 : 1;
+
+        if (!animate) {
+            // A fade that is still running would overwrite the opacity on its next tick, so it is
+            // stopped first.
+            this.AbortAnimation(animationName);
+            TrackDeliveryButton.Opacity = targetOpacity;
+
+            return;
+        }
+
         // Example: hiding while the button sits at opacity 1 fades it to 0. Hiding again while it
         // is already at 0 animates from 0 to 0.
-        new Animation(v => TrackDeliveryButton.Opacity = (float)v, TrackDeliveryButton.Opacity, hideTrackDelivery ? 0 : 1).Commit(
+        new Animation(v => TrackDeliveryButton.Opacity = (float)v, TrackDeliveryButton.Opacity, targetOpacity).Commit(
             this,
-            "refreshTrackDeliveryButtonAnimation",
+            animationName,
             16,
             250
         );
